Building an ObjectArray from an array of a value type, such as an int[] or a DateTime[], fails with InvalidCastException, both when the array is passed directly and when it arrives inside a ClrObject. A ClrObject holding a single int converts without trouble, so late-bound callers hit an arbitrary wall as soon as they pass several.

Zero-based, one-dimensional value-type arrays should be accepted, with their elements available in order. It is acceptable that such a wrapper holds its own copy, provided the comments say so. Reference-type arrays must stay shared with the caller, and multidimensional arrays should still be rejected as today.

The constructor that takes an Array assigns the field with `(object[])(Object)array`. The detour through Object only silences the compiler; at run time the cast succeeds for a one-dimensional, zero-based array whose elements are references and for nothing else. An int[] is not an object[] in the CLR, because covariance between array types covers reference element types only. So the constructor has a signature that promises any array and a body that refuses every array of numbers, dates or enums.

The ClrObject constructor has the same flaw in its middle branch, where the result of `ClrUtils.UnWrapArray` goes through the identical cast. Here the effect is odder, because the last branch wraps any non-array value in a one-element array. A ClrObject holding 5 gives a backing array of { 5 }, while one holding { 5, 6 } as an int[] throws InvalidCastException. The implicit conversion from ClrObject delegates to this constructor, so it fails in the same way and is cured along with it.

This matters because the type is a common parameter for argument lists elsewhere in the program: ProgressBar.Invoke, DynamicObject.TryCreateInstance and BinaryOperationBinder.BindDelegate all take one. A late-bound caller with an int[] in hand probably reaches them through one of these two constructors, and an InvalidCastException from inside a constructor says little about what to do instead.

The wrapper is built around an object[], and the header comment describes it that way. One answer would be to widen the field to System.Array, so that an int[] could be held and shared as it is. I reject that: a conversion back to object[] would then have nothing valid to return for such an array, and every member that relies on the field being object[] would need rethinking. The narrower answer is to produce a real object[] at the point of entry, boxing each element into a fresh array.

The price is sharing. The header says the wrapper and the caller see the same elements, and for a boxed copy that cannot be true: sorting the wrapper leaves the caller's int[] in its old order, and a later write to the int[] does not show in the wrapper. I accept this because these inputs have no working behaviour to lose, as each of them throws today. The contract does have to be spelled out, though, so the header, both constructor comments and the comment on the implicit conversion all need to state the exception rather than leave an absolute claim standing.

Both constructors need exactly the same rule, so I put it in one private static method, `GetBackingArray`, taking a plain object. It first tries `array as object[]` and returns that reference when it fits. This is the path for object[] and for covariant cases such as string[], and it hands back the very same instance, so sharing for reference-type arrays is untouched. Only when that test fails does the method look at the argument as a System.Array.

The copying path is deliberately narrow: one dimension, a lower bound of zero and a value element type. An int[,] fails the rank test and falls to the plain cast, which throws InvalidCastException just as it does now. Flattening it would invent an element order nobody asked for. An array whose first index is 1 also keeps throwing, since copying it into a zero-based array would silently shift every index by one. The element type test keeps out arrays of pointers, which cannot be boxed.

Null takes the same fallback. Casting null to object[] yields null, so the Array constructor still assigns null and still fails in `InitialiseArray`, which reads the runtime type of the field. I leave that failure alone, as it is a separate question. An argument that is not an array at all reaches the same cast and throws the same exception type as before, so one line covers every input that is still refused.

For the copy itself, `System.Array.Copy` into a new object[] of the same length is enough, since it boxes each element when the source holds a value type and the destination holds objects. A nullable element without a value becomes null, and one with a value becomes the boxed underlying value. LINQ's Cast and ToArray would give the same result, but they would need a further import for something the base class library already does in one call.

Take an int[] of { 3, 1, 2 } passed to the Array constructor. Under the present lines the cast throws and no wrapper exists. Under the new ones `array as object[]` gives null, the rank is 1, the lower bound is 0 and int is a value type, so a three-slot object[] is filled with boxed 3, 1 and 2, and `InitialiseArray` runs on that. A string[] of { "a", "b" } succeeds at the first test and the field holds the caller's own string[], which is what the present cast gives as well.

In the ClrObject constructor the order of the branches stays as it is, so another ObjectArray is still recognised first and its backing array shared. `ClrUtils.UnWrapArray` probably returns the held array without converting it, which is what the present comment about its element type implies. Should it ever return an object[] of its own making, the first test passes it straight through.

Tests should pin down both entry points with an int[]: the length, the order and the boxed type of the elements, plus an empty int[] giving a length of zero. One test should change the source afterwards and check that the wrapper does not follow, so that the copy is a stated fact and not an accident. Its counterpart should write through a string[] and see the change in the wrapper. Finally, an int[,] should still raise InvalidCastException.

@@ -3,7 +3,9 @@
  * surface through one object. Most members forward to the backing array, and the generic Array
  * helpers are reached by reflection through ClrUtils.InvokeGenericStaticMethod. Constructors and
  * implicit conversions store the given array reference rather than copying it, so the wrapper, the
- * caller and any object[] obtained back from it all see the same elements. Most constructors run
+ * caller and any object[] obtained back from it all see the same elements. The one exception is an
+ * array of a value type, such as int[]: it cannot be viewed as object[], so its elements are boxed
+ * into a new array that the wrapper does not share with the caller. Most constructors run
  * InitialiseArray, which hands the array to ClrUtils.AnalyseArray when its elements are, or
  * include, IClrObject values. Members come in pairs: one takes or returns Object, and its twin
  * takes ClrObject or returns a ClrObject built by ClrUtils.AsClrObject; incoming values pass
@@ -62,12 +64,16 @@
 
 		#region Constructors and implicit casting
 
+		/// <summary>
+		/// Accepts any zero-based, single-dimensional array of a reference or value element type.
+		/// A reference-type array is shared with the caller, while a value-type array is copied,
+		/// so later writes to an int[] passed in here do not show in the wrapper, nor the reverse.
+		/// </summary>
 		public ObjectArray(Array array)
 		{
-			// Casting through object lets any Array be passed in, but the cast succeeds only for
-			// single-dimensional arrays of a reference element type. A string[] is accepted
-			// through covariance, while an int[] or an object[,] throws InvalidCastException.
-			_ObjectArray = (object[])(Object)array;
+			// A string[] is accepted through covariance and an int[] is boxed into a new object[],
+			// while an object[,] or an int[,] throws InvalidCastException.
+			_ObjectArray = GetBackingArray(array);
 			InitialiseArray();
 		}
 
@@ -89,8 +95,9 @@
 
 		/// <summary>
 		/// Picks the backing array by what the ClrObject holds. Another ObjectArray shares that
-		/// wrapper's backing array, and an array value is unwrapped by ClrUtils.UnWrapArray. Any
-		/// other value becomes a one-element array holding it.
+		/// wrapper's backing array, and an array value is unwrapped by ClrUtils.UnWrapArray, then
+		/// shared if its elements are references or copied if they are of a value type. Any other
+		/// value becomes a one-element array holding it.
 		/// </summary>
 		public ObjectArray(ClrObject array)
 		{
@@ -98,10 +105,9 @@
 				_ObjectArray = (array.Unwrap() as ObjectArray)._ObjectArray;
 			else if (array.IsArray)
 			{
-				// The unwrapped result has to be a single-dimensional array of a reference element
-				// type for the cast to object[] to succeed, the same rule as in the Array
-				// constructor.
-				_ObjectArray = (object[])(object)ClrUtils.UnWrapArray(array);
+				// The unwrapped result has to be a zero-based, single-dimensional array, the same
+				// rule as in the Array constructor.
+				_ObjectArray = GetBackingArray(ClrUtils.UnWrapArray(array));
 			}
 			else
 				_ObjectArray = new object[] { array.Unwrap() };
@@ -137,7 +143,8 @@
 
 		/// <summary>
 		/// Delegates to the ClrObject constructor, so the same three-way choice of backing array
-		/// applies.
+		/// applies, and a ClrObject holding a value-type array such as int[] converts to a wrapper
+		/// over a boxed copy of it.
 		/// </summary>
 		public static implicit operator ObjectArray(ClrObject array)
 		{
@@ -152,6 +159,35 @@
 		{
 			if (array == null) return null;
 			return new ClrObject(array);
+		}
+
+		/// <summary>
+		/// Gives the object[] that backs a wrapper over the given array. An array of a reference
+		/// element type is returned as it is, so it stays shared with the caller. A zero-based,
+		/// single-dimensional array of a value type is boxed element by element into a new
+		/// object[], because the runtime has no object[] view of it.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The argument is not an array, is multidimensional or is not zero-based.</exception>
+		private static object[] GetBackingArray(object array)
+		{
+			object[] shared = array as object[];
+			if (shared != null) return shared;
+
+			System.Array source = array as System.Array;
+			if (source == null
+				|| source.Rank != 1
+				|| source.GetLowerBound(0) != 0
+				|| !source.GetType().GetElementType().IsValueType)
+			{
+				// Null passes through as null; everything else that gets here is not an object[],
+				// so the cast throws InvalidCastException.
+				return (object[])array;
+			}
+
+			// Array.Copy boxes each element when it copies from a value type to object.
+			object[] boxed = new object[source.Length];
+			System.Array.Copy(source, boxed, source.Length);
+			return boxed;
 		}
 
 		/// <summary>
